While the armor guide shows a tip that only waits on a timer, the player has to sit out the whole delay, even after reading it. Let a tap move such a tip along early, without a stray tap making it vanish before it can be seen.

The timed tips move on only when deltaTime, fed by RealTime.deltaTime each frame, reaches delayTime. Nothing in that countdown looks at input, so a player who finishes reading the plan tip after one second still waits out the full 4.0f before Tutorial_ClickChestArmor runs. The same holds for the chest-done and head-done tips, whose waits are 3 and 5 seconds.

I let a tap complete the pending wait inside the countdown itself, by raising deltaTime to delayTime. The existing comparison then fires, so disarming, resetting and invoking callBackInner keep their order, and a callback that arms another wait still does so after the reset. Calling the next step directly from a separate tap handler would duplicate that sequence. Shortening the delays would hurt slower readers, while this leaves the timing alone for anyone who does not tap. Steps that wait for a specific click are unaffected, because the check sits in the branch that runs only while a timer is armed.

A tap needs a lower limit, otherwise the release of an earlier tap, or a quick double tap, could dismiss a tip almost as it appears. Half a second is enough for that, and since each wait starts again from zero, the limit applies to every tip. I read the release rather than the press: if a press opened the next step, the same touch could probably also land as a click on the newly exposed control. Input.GetMouseButtonUp(0) also covers touch under Unity's default mouse simulation; whether the project keeps that default still has to be checked.

For the 4-second plan tip, a release at 1.2 seconds does nothing today and the step changes at 4; with the new check it changes in that frame. A release at 0.3 seconds is ignored, and the wait continues. A test should pin both cases, plus the untouched wait and a single callback per tap. The comments promising a fixed number of seconds need to mention the tap too.

@@ -77,6 +77,11 @@
     private bool isBeginDelay = false;
     private float delayTime = 0f;
     private float deltaTime = 0f;
+    /// <summary>
+    /// Seconds a timed tip stays up before a tap may end its wait early, so that a leftover or
+    /// double tap cannot dismiss a tip that has only just appeared.
+    /// </summary>
+    private const float TapSkipMinTime = 0.5f;
     private delegate void VoidDelegateInner();
     /// <summary>
     /// The step that Update invokes once the wait is over. StopDelayFuc clears it so a stopped
@@ -259,7 +264,7 @@
             mMaskPanel.SetMaskRect(mLeft, mTop, mRight, mBottom, 0, 0);
         }
 
-        // No event moves this step forward. After 3 seconds the timer calls Tutorial_IntroLeft,
+        // No event moves this step forward. After 3 seconds or a tap the timer calls Tutorial_IntroLeft,
         // which arms the next wait from inside the callback.
         mCurrentPhase = usagePhase.PHASE_IntroRight;
 
@@ -302,7 +307,7 @@
         
         mCurrentPhase = usagePhase.PHASE_StartMakePlan;
 
-        // After 4 seconds the guide moves to the chest slot, which then waits for the player's
+        // After 4 seconds or a tap the guide moves to the chest slot, which then waits for the player's
         // click instead of a timer.
         BeginDelayFuc(4.0f, Tutorial_ClickChestArmor);
     }
@@ -569,7 +574,7 @@
 
         mCurrentPhase = usagePhase.PHASE_DoneChestArmor;
 
-        // After 3 seconds the guide moves to the head-armor toggle, which then waits for a click.
+        // After 3 seconds or a tap the guide moves to the head-armor toggle, which then waits for a click.
         BeginDelayFuc(3.0f, Tutorial_ClickHeadArmor);
     }
 
@@ -776,7 +781,7 @@
 
         mCurrentPhase = usagePhase.PHASE_DoneHeadArmor;
 
-        // After 5 seconds the return button is highlighted, which ends the timed part of the
+        // After 5 seconds or a tap the return button is highlighted, which ends the timed part of the
         // guide.
         BeginDelayFuc(5f, Tutorial_Back);
     }
@@ -845,8 +850,14 @@
             if(deltaTime < delayTime)
             {
                 // Adds RealTime.deltaTime each frame. For example, a 3-second wait at about 0.016
-                // seconds per frame fires after about 188 frames.
+                // seconds per frame fires after about 188 frames if the player does not tap.
                 deltaTime += RealTime.deltaTime;
+                // A tap completes the wait at once. The release is used, not the press, so the
+                // same touch does not also press a control that the next step exposes.
+                if(deltaTime >= TapSkipMinTime && Input.GetMouseButtonUp(0))
+                {
+                    deltaTime = delayTime;
+                }
                 if(deltaTime >= delayTime)
                 {
                     // The timer is disarmed and reset before the callback runs, so a callback that
